The help page repeats the same boilerplate in two spots. Each description field is localized with its own copy of the lookup-and-register call. The swap between the start-page nav bar and the in-game nav bar is written out twice, once on entering the page and once, mirrored, on going back. Keeping those two mirrored swaps in step by hand is easy to get wrong. I want the page to read as what it does: which field gets which key, and which bar is showing. Behaviour must stay exactly as it is, including the order in which the bars are switched on and off.

The page does two repetitive jobs. In Awake it registers six localization bindings. Five of them have the same shape: take one of the public description GameObjects, fetch its UITextField component, and pass that to gameManager.Localization.AddTranslationText with a key string. The sixth, for btContinue, differs only in how it reaches the text field, through GetComponent<Button>().GetTextField(). Because every call is split over two lines, most of Awake is noise around five field/key pairs. That noise hides the one odd detail a reader should notice: the space-bar field is bound to "{help_power}" and the power field to "{help_kick}".

The second repetition is the nav bar swap. OnEnterHelpPage calls SetActive( true ) on NavBarInGame and then SetActive( false ) on NavBarStartPage. OnBackHelpClickAction does the opposite: NavBarStartPage on, then NavBarInGame off. These are one operation with a direction, written out twice. If someone later changes how bars are switched, they have to remember the mirror in the other method.

For the localization, I want a small private method that takes a GameObject and a key and does the GetComponent<UITextField>() plus AddTranslationText. Awake then becomes five one-line calls in the same order as today, plus the button binding. I am leaving the button binding as it is rather than forcing it through the same helper. It reaches its text field by a different path, and I don't want to assume the exact return type of GetTextField beyond what the current call already accepts. Awake still fetches gameManager for that one call. The helper fetches the manager itself, through the same Manager<FKGameManager>.Get() the file already uses everywhere. That keeps its signature down to field and key.

I considered a table of field/key pairs walked in a loop. For five entries with inspector-assigned fields, that adds array setup without making anything clearer. Straight calls read better and keep the registration order obvious. The order matters only in that I don't want to change it: aim, space bar, hit the target, power, wind, then the button. That is exactly the order today. The comment about the unusual key pairing stays, now just above the calls it describes.

For the nav bar, I want one private method that takes a flag saying whether the in-game bar should be the one showing. The detail I have to keep is ordering. Both current call sites activate the bar being shown first and deactivate the other one second. So on entry NavBarInGame goes on before NavBarStartPage goes off, and on the way back NavBarStartPage goes on before NavBarInGame goes off. The bars are probably components with their own OnEnable/OnDisable logic, and a lazy version that writes SetActive( inGame ) then SetActive( !inGame ) would flip the order on the back path. So the helper picks the "shown" and "hidden" GameObjects from the flag and always calls SetActive( true ) on the shown one before SetActive( false ) on the hidden one. That reproduces both existing sequences. I'll say so in a comment over the helper so nobody later "simplifies" it into the reordering form.

Take the two inputs. On entry, today NavBarInGame.gameObject.SetActive( true ) runs, then NavBarStartPage.gameObject.SetActive( false ). With the new code, passing true makes kShown NavBarInGame's object and kHidden NavBarStartPage's object, so the same two calls happen in the same order. On the way back, today NavBarStartPage goes active first and NavBarInGame inactive second. Passing false makes kShown NavBarStartPage's object and kHidden NavBarInGame's, which again matches. Everything else in OnEnterHelpPage stays where it is after the swap: the debug log before it, and the disabled HelpButton state and ShowMenuButton after it. In OnBackHelpClickAction the click sound still plays first, and ReturnToStartPage still runs after the swap.

The comment inside OnBackHelpClickAction says the code reverses the swap from OnEnterHelpPage and does so before ReturnToStartPage runs. That stays true, because the helper call sits in the same spot. I'll keep it. Once the helper exists, the gameManager local in OnBackHelpClickAction is only used for ReturnToStartPage, and that is fine. Both back triggers, the OnBackHelpClick button handler and the Space key in Update, still go through OnBackHelpClickAction, so the header comment about them sharing that path remains accurate.

Nothing outside the file is touched. The scene setup wires "OnEnterHelpPage" and "OnBackHelpClick" by name as messages, and assigns the six public GameObject fields. Those names and fields stay exactly as they are. The new methods are private, so no other file can depend on them. cheatTimer is unused here, but it is protected and may be read elsewhere, so I leave it alone.

Edge cases are the same as today. If a description field lacks a UITextField, GetComponent returns null and AddTranslationText gets null, just as now. The helper adds no guard, because that would change behaviour. If a nav bar reference is missing, the failure moves from the inline line into the helper but has the same cause.

A test, probably a play-mode test built on the scene setup, should pin two things. First, after Awake each of the five fields carries the key it carries today, including the crossed-over pair for space bar and power. Second, the activation sequence on both enter and back: with OnEnable/OnDisable hooks on the bars recording their calls, entering records in-game enabled and then start disabled, and going back records start enabled and then in-game disabled. That second check is what would catch anyone collapsing the helper into the reordering form.

@@ -21,20 +21,22 @@
 		FKGameManager gameManager = Manager<FKGameManager>.Get();
 		
 		// localize text
-		gameManager.Localization.AddTranslationText(tfAimWithDescr.GetComponent<UITextField>()
-			, "{help_aim}");
 		// The key pairing does not follow the field names: the space-bar field gets the power text
 		// and the power field gets the kick text.
-		gameManager.Localization.AddTranslationText(tfSpaceBarDescr.GetComponent<UITextField>()
-            , "{help_power}");
-		gameManager.Localization.AddTranslationText(tfHitTheTargetDescr.GetComponent<UITextField>()
-			, "{help_red_area}");
-		gameManager.Localization.AddTranslationText(tfPowerDescr.GetComponent<UITextField>()
-			, "{help_kick}");
-		gameManager.Localization.AddTranslationText(tfMindTheWindDescr.GetComponent<UITextField>()
-			, "{help_wind}");
+		LocalizeField(tfAimWithDescr, "{help_aim}");
+		LocalizeField(tfSpaceBarDescr, "{help_power}");
+		LocalizeField(tfHitTheTargetDescr, "{help_red_area}");
+		LocalizeField(tfPowerDescr, "{help_kick}");
+		LocalizeField(tfMindTheWindDescr, "{help_wind}");
 		gameManager.Localization.AddTranslationText(btContinue.GetComponent<Button>().GetTextField()
 			, "{back}");
+	}
+
+	//--------------------------------------------------
+	private void LocalizeField( GameObject kField, string key )
+	{
+		FKGameManager gameManager = Manager<FKGameManager>.Get();
+		gameManager.Localization.AddTranslationText(kField.GetComponent<UITextField>(), key);
 	}
 
 	//--------------------------------------------------
@@ -44,13 +46,26 @@
 
 		FKGameManager gameManager = Manager<FKGameManager>.Get();
 
-		gameManager.NavBarInGame.gameObject.SetActive( true );
-		gameManager.NavBarStartPage.gameObject.SetActive( false );
+		ShowInGameNavBar( true );
 
 		gameManager.NavBarInGame.HelpButton.State = Button.StateType.Disabled;
 
 		gameManager.NavBarInGame.ShowMenuButton();
 		
+	}
+
+	//--------------------------------------------------
+	// Shows one nav bar and hides the other. The bar being shown is always activated before
+	// the other one is deactivated, on entry and on the way back alike.
+	private void ShowInGameNavBar( bool inGame )
+	{
+		FKGameManager gameManager = Manager<FKGameManager>.Get();
+
+		GameObject kShown = inGame ? gameManager.NavBarInGame.gameObject : gameManager.NavBarStartPage.gameObject;
+		GameObject kHidden = inGame ? gameManager.NavBarStartPage.gameObject : gameManager.NavBarInGame.gameObject;
+
+		kShown.SetActive( true );
+		kHidden.SetActive( false );
 	}
 
 	protected float cheatTimer=-1.0f;
@@ -64,8 +79,7 @@
 		
 		// This reverses the bar swap made in OnEnterHelpPage, and it is done before
 		// ReturnToStartPage runs.
-		gameManager.NavBarStartPage.gameObject.SetActive( true );
-		gameManager.NavBarInGame.gameObject.SetActive( false );
+		ShowInGameNavBar( false );
 		
 		gameManager.ReturnToStartPage();
 	}
